On the benefit form, the full benefit address is taken only from its own text field. When that field is blank, the full address comes out blank too, even though number, road, province and zip code have been filled in separately. Later steps then have no readable address to work with. In that case the full address should be put together from the filled-in parts, skipping blank ones and a lone "-", with bare Moo and Floor numbers recognisable as such. A typed full address stays exactly as typed, and the separately stored parts do not change.

The last assignment of the copy hands `this.TxtBenefitAddress` straight to `FullAddress.FullAddressBenefits`. Just before it, the same method stores the address piece by piece, ending with `SubDistrict5`, `ZipCode5` and `ProvinceCode5`. The two representations are never connected. If the single field is blank, the full address is blank as well, no matter how much was entered in the pieces.

Everything needed to close that gap is already at hand on the page. The pieces are properties such as `TxtBenefitNo`, `TxtBenefitMoo` and `TxtBenefitZipCode`, and the method reads them immediately before it sets the full address. So I want a fallback that lives next to the copy: use the typed address when there is one, otherwise compose one from the pieces.

The typed address has to win without any touch-up. Somebody who fills in that field has said how the address should read, and comparing it with the pieces or normalising it would change results nobody asked to change. `GetBenefitFullAddress` therefore returns `TxtBenefitAddress` as it stands whenever `string.IsNullOrWhiteSpace` says it holds something. I also considered writing the composed text back into `TxtBenefitAddress`, but that would alter what the form shows as a side effect of copying, and afterwards a composed address could not be told from a typed one. Only the value given to `FullAddress` should differ.

The order of the parts runs from narrow to wide: number, Moo, building, floor, alley, road, then district, amphur, province and zip code. The names need some care here. `TxtBenefitDistrict` is what goes into `SubDistrict5`, and `TxtBenefitAmphur` is the larger unit, so the district value has to come before the amphur value. I leave `TxtBenefitProvinceID` out, because it feeds `ProvinceCode5` and a code has no place in a readable address.

Joining raw values with spaces would be hard to read in one respect. Moo and floor are likely to be entered as bare numbers, and "99/1 4 12" tells nobody which is which. Those two parts get a label, held in `BenefitMooLabel` and `BenefitFloorLabel`, but only if the value starts with a digit. An entry of "Moo 4", or the same thing in another language, already carries its own word and goes in unchanged. Building, alley and road are normally names, so I add nothing to them.

Take a form where the full address is empty, the number is "99/1", Moo is "4", the building is "-", the floor is "12", the road is "Main Road", the zip code is "10000" and the rest is blank. At present `FullAddressBenefits` receives the empty string. With the fallback it receives "99/1 Moo 4 Floor 12 Main Road 10000". If the full address field instead holds "99/1 Main Road", both the present line and the new one store exactly "99/1 Main Road", whatever the pieces contain.

A lone "-" is a common way to fill in a field that does not apply, so `AddBenefitAddressPart` treats it like a blank and leaves it out. Values are trimmed before they are joined, which avoids double spaces. This concerns only the composed text: `Building5` in the example still receives "-", since the assignments to the fields ending in 5 keep reading the form properties directly. I want the comment above them to say so, because the two treatments now differ.

If no piece is usable either, the method returns `TxtBenefitAddress` itself rather than the result of an empty join. A null stays null, an empty string stays empty, and a field with only spaces is stored as it is now. A partly filled form gives a partial address, for instance just the province. I accept that, since it is still more than a blank, and deciding whether an address is complete is a matter for validation and not for this copy.

The call sits where the old assignment was, at the very end of the copy, so the other fields are set before it runs. The helper takes strings, and the address properties are probably all strings, given their names and what they are used for; the compiler will confirm that. One thing still has to be checked: if the page refills `TxtBenefitAddress` from the stored full address when it is opened again, a composed address would count as typed from then on and would not follow later changes to the pieces.

`SetMFAOInfo2()` is called as a plain statement from the form part of this page, and its signature stays as it is, so that call needs no change. A test should pin down five things: a typed address passes through untouched, a blank one yields the parts in the stated order, "-" and blanks are skipped, a Moo value that already starts with a word gets no second label, and an entirely empty form keeps the null or empty value it has today.

@@ -1,9 +1,11 @@
 /*
  * Copies the values entered on the benefit form into MFAOInfo and the full benefit address into
- * FullAddress. It also holds two predicates that match a list-of-value entity by id against the
- * selected title or the selected card type.
+ * FullAddress. A blank full address is put together from the separate address fields. It also
+ * holds two predicates that match a list-of-value entity by id against the selected title or the
+ * selected card type.
  */
 using System;
+using System.Collections.Generic;
 using BrasaRex.DTO;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class MFAOInfo6Benefit : ContentPage
     {
+
+        // Labels for the parts of a composed benefit address that are entered as bare numbers.
+        private const string BenefitMooLabel = "Moo";
+        private const string BenefitFloorLabel = "Floor";
 
         #region Validate query predicate helpers
 
@@ -26,6 +32,56 @@
         /// </summary>
         private bool MatchesListOfValueIdFinal(ListOfValueEntity x) =>
             x.ListOfValueID == this.TxtBenefitTypeCard;
+
+        #endregion
+
+        #region Benefit address helpers
+
+        /// <summary>
+        /// Returns TxtBenefitAddress as typed. When it is blank, the filled-in address fields are
+        /// joined instead, and when those are blank too, TxtBenefitAddress is returned as it stands.
+        /// </summary>
+        private string GetBenefitFullAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(this.TxtBenefitAddress))
+            {
+                return this.TxtBenefitAddress;
+            }
+
+            var parts = new List<string>();
+            AddBenefitAddressPart(parts, this.TxtBenefitNo);
+            AddBenefitAddressPart(parts, this.TxtBenefitMoo, BenefitMooLabel);
+            AddBenefitAddressPart(parts, this.TxtBenefitBuilding);
+            AddBenefitAddressPart(parts, this.TxtBenefitFloor, BenefitFloorLabel);
+            AddBenefitAddressPart(parts, this.TxtBenefitAlley);
+            AddBenefitAddressPart(parts, this.TxtBenefitRoad);
+            AddBenefitAddressPart(parts, this.TxtBenefitDistrict);
+            AddBenefitAddressPart(parts, this.TxtBenefitAmphur);
+            AddBenefitAddressPart(parts, this.TxtBenefitProvince);
+            AddBenefitAddressPart(parts, this.TxtBenefitZipCode);
+
+            return parts.Count > 0 ? string.Join(" ", parts) : this.TxtBenefitAddress;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or a lone "-". The label, if any, is put in
+        /// front only when the value starts with a digit.
+        /// </summary>
+        private static void AddBenefitAddressPart(List<string> parts, string value, string numberLabel = null)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                return;
+            }
+
+            if (numberLabel != null && char.IsDigit(text[0]))
+            {
+                text = numberLabel + " " + text;
+            }
+
+            parts.Add(text);
+        }
 
         #endregion
 
@@ -72,7 +128,8 @@
                     MFAOInfo.BnfCitizenExpiredDate = this.TxtPersonalCitizenExpiredDate;
                 }
 
-                // The fields ending in 5 receive the parts of the benefit address.
+                // The fields ending in 5 receive the parts of the benefit address as entered,
+                // including a "-" that a composed full address leaves out.
                 MFAOInfo.BuildingNo5 = this.TxtBenefitNo;
                 MFAOInfo.Moo5 = this.TxtBenefitMoo;
                 MFAOInfo.Building5 = this.TxtBenefitBuilding;
@@ -84,7 +141,7 @@
                 MFAOInfo.SubDistrict5 = this.TxtBenefitDistrict;
                 MFAOInfo.ZipCode5 = this.TxtBenefitZipCode;
                 MFAOInfo.ProvinceCode5 = this.TxtBenefitProvinceID;
-                FullAddress.FullAddressBenefits = this.TxtBenefitAddress;
+                FullAddress.FullAddressBenefits = GetBenefitFullAddress();
 
             }
             catch (Exception)
